A card button that does not wait on a draggable background only starts its drag once it has been held for DragClickJudgeTime. If the player presses and moves straight away, the card stays where it is until the timer runs out, which feels sluggish. Add an opt-in setting so that moving the pointer far enough while pressed starts the drag at once. The current behaviour must stay the default.

In Update, while the button is pressed and ButtonDrag is still false, there are two branches. With JudgeBackDrag set, the drag is handed to the button only once DragClickJudgeTime has passed, the background has not dragged and BtnCanDrag is true. Without JudgeBackDrag, the only test is `Time.time - DragStartTime >= DragClickJudgeTime`. on_press records DragStartPos from Input.mousePosition, but nothing in the timer branch reads it. Pointer movement therefore has no say in when a drag begins, and a quick press-and-pull waits out the whole 0.4 seconds before the card copy appears.

I want a public float, DragStartDistance, measured in screen pixels and defaulting to 0. A value of 0 turns the check off. In the non-JudgeBackDrag branch, if the timer has not yet expired, the check is enabled and BtnCanDrag is true, I take the current Input.mousePosition into DragEndPos and compare it with DragStartPos using Vector3.Distance. If the distance reaches the threshold, ButtonDrag becomes true in that frame, exactly as if the timer had run out. From there the existing "开启拖拽" block does the rest, still gated by BtnStateInfo.is_can_drag(). I reuse the existing DragStartPos and DragEndPos fields instead of adding new state.

I keep the JudgeBackDrag branch time-only on purpose. In that mode the background is a scrolling page, so an early pointer move most likely means the page is being dragged. If the button took the gesture on distance, it would call DragBackDragState.on_release() and steal page scrolling from the player. The click-versus-drag rule on release stays as it is. Without JudgeBackDrag a click is sent only when ButtonHasDrag is false, so a move that really starts a card drag also suppresses the click. A move that never reaches the threshold still clicks.

Edge cases. With the default of 0 the new code never runs, so current prefabs and the BtnCanDrag toggling done elsewhere in the bag code behave as before. When BtnCanDrag is false I skip the distance check. In that case the button's drag flag is never raised, so setting ButtonDrag early would have no visible effect anyway. Input.mousePosition has z = 0, so the distance is effectively 2D. The threshold uses `>=`, which matches the timer comparison. A test should confirm three things: movement at or over the threshold before the timer starts the drag, movement under it does not, and with 0 nothing changes.

Example: DragStartDistance is 30, the press happens at (100, 100), and 0.1 seconds later the pointer is at (140, 100). Today ButtonDrag stays false until 0.4 seconds have passed, and the card does not follow. With the new setting the distance is 40, which is at least 30, so ButtonDrag is set that frame and the drag copy appears on the next check. The same press with the pointer at (120, 100) gives a distance of 20. That is under the threshold, so it still waits for the timer, as it does today.

@@ -21,6 +21,11 @@
     public GameObject CenterPoint = null;
 
     public float DragClickJudgeTime = 0.4f;
+
+    // Screen distance in pixels the pointer must move while pressed to start a card drag before
+    // DragClickJudgeTime has passed. Zero keeps the time-only behaviour. Only used when
+    // JudgeBackDrag is false, since with a draggable background an early move belongs to the page.
+    public float DragStartDistance = 0f;
     
     private float DragStartTime;
     private float DragEndTime;
@@ -244,6 +249,13 @@
             {
                 if (Time.time - DragStartTime >= DragClickJudgeTime)
                     ButtonDrag = true;
+                // Moving far enough while pressed starts the drag without waiting for the timer.
+                else if (DragStartDistance > 0f && BtnCanDrag)
+                {
+                    DragEndPos = Input.mousePosition;
+                    if (Vector3.Distance(DragStartPos, DragEndPos) >= DragStartDistance)
+                        ButtonDrag = true;
+                }
             }
         }
 
